Let the user take back a picked axis point in the mirror command. Today, once the axis start or end is stored, a misplaced pick cannot be withdrawn by typing: at the erase question, anything but the recognised answers is refused. Typing U, in either case, should return to the previous prompt: from the erase question to the second point, and from the second point to the first, keeping the selection. While the erase question is open, the preview should also stay on the axis that will actually be used instead of following the cursor, so a wrong pick is noticeable.

The command works in stages: the first click stores the axis start, the second stores its end, and then a typed answer decides whether the sources are erased. Each stage only leads forward as far as typed input goes. Before the erase question, HandleTextInput simply returns false, and at the question any non-empty text outside the four keywords gets the invalid-answer message and the prompt stays open. So a user who picks a bad point has no typed way to withdraw it.

The preview makes a bad pick harder to notice. Draw takes rpSecond from previewPoint, the cursor position, whether or not the second axis point is already stored. PerformMirror, however, requires secondAxisPoint and not previewPoint. Suppose the axis runs from (0,0) to (10,0) and the cursor then moves to (0,10) while the question is open. Today the dashed line and the mirrored entities swing round to a vertical axis, although the answer is going to mirror about the horizontal one. A way to step back is of little use if the user cannot see which axis is about to be applied, so the two belong together.

For the preview I take secondAxisPoint when it has a value and fall back to previewPoint otherwise. In the same example the preview stays on the horizontal axis until the question is answered or withdrawn. The alternative is to stop updating previewPoint while the question is open, but then the cursor position would be stale after stepping back. Choosing the point in Draw lets previewPoint go on tracking, and clearing secondAxisPoint is enough to make the preview follow the cursor again. The comment about skipping the preview within 0.01 has to speak of the axis end, since that is no longer always the cursor.

For the step back itself, one helper decides by stage. With no axis start stored there is nothing to withdraw, so it reports that it did not handle the text. With the erase question open it clears the second point and the awaiting flag and asks for the second point again. Otherwise it clears the first point and asks for that one again. It reuses the two prompt methods the command already has, so the user sees the familiar wording. It does not touch selectedEntities, so the selection survives, and it makes no change to the drawing, because cloning only begins once an answer is accepted.

The order of the checks matters at the erase question. The four answers come from StringTable and are probably localized, so one of them could in principle be U in some language. I therefore try the step back only after the input has failed to match any of them. Every answer accepted today keeps its meaning, and an empty answer still falls through and keeps the sources. Text such as "Q", assuming it is not one of the four, still gets the invalid-answer message.

Concretely, typing " u " at the second-point prompt makes the present code return false; with the helper it is trimmed and upper-cased, the first point is dropped, the first prompt is recorded and the result is true. Typing "U" at the erase question today records the invalid-answer message, assuming it is not a localized answer; afterwards it reopens the second-point prompt. Typing it twice from the question goes all the way to the first point.

Two things still have to be checked. The base class probably looks at the text first, so I need to be sure it does not consume a lone U at these stages. Returning true also means that whoever passes the text in no longer gets a chance to read U as something else while an axis point is stored, which is the behaviour wanted here. CadInputController creates the command with the engine and command line, and that constructor call is unaffected. The prompt texts will not mention the new key, because their wording lives in StringTable; that can follow separately.

A test should pin down both backward steps, lower case and surrounding spaces, and that U before any axis point is stored remains unhandled. It should also confirm that after withdrawing the end and picking another, the mirror uses the new one, and that the four answers and the empty answer behave as they do today. For the preview, moving the cursor while the question is open should leave the drawn axis in place, and stepping back should let it move again.

@@ -2,8 +2,10 @@
  * Mirrors the selected entities across an axis given by two picked points, reusing selection
  * handling from ModifyTransformCommand. Once selection ends, the first click stores the axis start
  * and the second stores its end, then asks whether to erase the sources. The answer typed next
- * clones and mirrors each selected entity, optionally removing the originals. Between the two
- * clicks, Draw previews the axis to the cursor and the mirrored selection.
+ * clones and mirrors each selected entity, optionally removing the originals. Typing U at the
+ * second-point prompt or at the erase question returns to the prompt before it. Between the two
+ * clicks, Draw previews the axis to the cursor and the mirrored selection; once the second point
+ * is stored, it previews the stored axis instead.
  */
 using CadImport;
 using Collections;
@@ -23,6 +25,10 @@
 	/// stage.
 	/// </summary>
 	private bool isAwaitingEraseAnswer;
+	/// <summary>
+	/// Typed after an axis point has been picked to withdraw that point and pick it again.
+	/// </summary>
+	private const string StepBackKeyword = "U";
 
 	public MirrorCommand(CadDrawing reDrawing, CommandHistory reWorkspace) : base(reDrawing, reWorkspace)
 	{
@@ -68,18 +74,46 @@
 		}
 		if (!isAwaitingEraseAnswer)
 		{
-			return false;
+			return TryStepBack(rsInput);
 		}
 		// An empty answer falls through and keeps the sources. Text other than the four keywords
-		// is rejected, and the prompt stays open.
+		// either steps back to the second point or is rejected, and then the prompt stays open.
+		// The four keywords are matched first, so they win over the step-back keyword.
 		string rsNormalized = rsInput.Trim().ToUpperInvariant();
 		bool rbEraseSource = rsNormalized == StringTable.EraseSourceKeyword() || rsNormalized == StringTable.EraseSourceKeywordAlt();
 		if (rsNormalized.Length > 0 && !(rsNormalized == StringTable.EraseSourceKeyword()) && !(rsNormalized == StringTable.EraseSourceKeywordAlt()) && rsNormalized != StringTable.KeepSourceKeyword() && !(rsNormalized == StringTable.KeepSourceKeywordAlt()))
 		{
-			output.Record(StringTable.MirrorEraseAnswerInvalidMessage());
+			if (!TryStepBack(rsInput))
+			{
+				output.Record(StringTable.MirrorEraseAnswerInvalidMessage());
+			}
 			return true;
 		}
 		PerformMirror(rbEraseSource);
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws the axis point picked last and repeats its prompt. Returns false when the text is
+	/// not the step-back keyword or no axis point has been picked yet.
+	/// </summary>
+	private bool TryStepBack(string rsInput)
+	{
+		if (firstAxisPoint is null || rsInput.Trim().ToUpperInvariant() != StepBackKeyword)
+		{
+			return false;
+		}
+		if (isAwaitingEraseAnswer)
+		{
+			isAwaitingEraseAnswer = false;
+			secondAxisPoint = null;
+			PromptForDestination();
+		}
+		else
+		{
+			firstAxisPoint = null;
+			PromptForBasePoint();
+		}
 		return true;
 	}
 
@@ -135,8 +169,10 @@
 			return;
 		}
 		ScPoint rpFirst = firstAxisPoint.Value;
-		ScPoint rpSecond = previewPoint.Value;
-		// Skips the preview when the cursor is within 0.01 of the first point, where the axis
+		// A stored second point wins over the cursor, so the preview shows the axis that the
+		// erase answer will apply.
+		ScPoint rpSecond = secondAxisPoint ?? previewPoint.Value;
+		// Skips the preview when the axis end is within 0.01 of the first point, where the axis
 		// would have almost no length.
 		if (!(ScPoint.Distance(rpFirst, rpSecond) <= 0.01F))
 		{
